The handheld conflict error appears too early. Once a transponder and a handheld reader are chosen, a combination that is only offered with an antenna is reported as a conflict while the antenna question is still on screen and unanswered. The user sees an error for a selection that can still become valid.

As long as the antenna choice is open, the conflict should appear only if the chosen transponder and reader are not offered together with any antenna or without one. Once an antenna is known, or the antenna question is not shown, the result should stay as it is today.

The action compares three MLFBs, for transponder, reader and antenna, with the handheld tuples from the service wrapper, and shows the conflict option when no tuple carries all three. For the transponder and the reader there is already a notion of an incomplete choice: the comment after the two evaluation flags says that an incomplete transponder or reader choice never reports a conflict. The antenna gets no such treatment.

The cause sits in how the antenna MLFB is derived. When neither the option itself nor the value from the pair yields an antenna, null is used, and null matches only tuples whose antenna MLFB is also null. That merges two situations. In one there is no antenna question and the user works without an antenna. In the other the question is visible and simply has no answer yet. The first is a finished selection, the second is not, yet both are compared as "no antenna".

A concrete case shows the effect. Suppose the only tuple is (T1, R1, A1), the user has chosen T1 and R1, the antenna option is visible without a value, and the pair for the antenna is (null, false). Today the antenna MLFB becomes null, A1 is not equal to null, no tuple matches and the conflict option becomes visible. The page view model presents this option as an error text, so the user reads an error although picking A1 would settle everything.

With the new rule the same input is recognised as an open antenna choice. The tuple (T1, R1, A1) agrees on transponder and reader, the antenna comparison is skipped, a match is found and the conflict stays hidden. If the user then picks A2, the choice is no longer open, A1 is compared with A2, nothing matches and the conflict appears, exactly as the present comparison decides. A wrong antenna is therefore still reported, just not before it has been chosen.

The open state can be expressed with what the method already reads: the antenna option is visible, and the antenna cannot be evaluated. "Can be evaluated" has to mean the same as for the other two, namely a visible option with a value, or a flagged, non-empty value from the pair. An antenna that is known only through the pair must count as known, so checking the option's missing value alone would be too coarse: it would ignore an antenna that the lookup has already supplied.

That condition is currently written out three times, for the transponder, for the reader and inside the long conditional for the antenna. The new rule would need it once more, so I put it into one small private helper, CanBeEvaluated, and let all three options use it. The operators and their order stay as they are, so the transponder and reader flags give the same results as before. I keep the existing local names, including the slightly misspelled reader flag, since renaming it has nothing to do with this.

The simplest alternative would be to treat the antenna like the other two and hide the conflict whenever it cannot be evaluated. I reject that because the antenna is optional. With the antenna question hidden, T1 and R1 without an antenna would then never be checked, and a pairing offered only with A1 would pass silently. It would also hide a certain conflict: if T1 and R2 share no tuple at all, no antenna can rescue the selection, and the user should learn that straight away. Matching on the transponder and reader while the antenna is open keeps both cases right.

The comparison itself moves into a second private helper, MatchesSelection. It first rejects a tuple whose transponder or reader differs, then accepts it if the antenna choice is open or the antenna MLFBs are equal. The equality operators on strings remain, so the comparison is still ordinal. I prefer this to folding another alternative into the lambda, where the mix of && and || would be easy to misread.

One consequence deserves a conscious decision. If a user means to work without an antenna but leaves a visible antenna question unanswered, a pairing that is offered only with an antenna no longer raises the error. I accept this, because the action cannot tell that intention from a question not yet reached. Whether the antenna question is shown only for readers that take an antenna still has to be checked, as does whether the action runs again when just the visibility of that question changes.

For the callers nothing moves. The factory constructs the action with the same four arguments, and the conflict option keeps its name, so only the moment at which the error shows is different. The comments that describe the decision do have to follow, both the overview at the top and the remark about null, because each would otherwise claim that a missing antenna always demands a tuple without one.

Tests should pin the cases that separate the two kinds of missing antenna. With (T1, R1, A1) as the only tuple, T1 and R1 give no conflict while the antenna option is visible and unset, but a conflict when that option is hidden and the pair supplies nothing. Choosing A1 gives no conflict and choosing A2 gives one. T1 with R2 is a conflict even while the antenna is open. Finally, a visible, unset antenna option whose pair is (A2, true) must count as known and report the conflict.

@@ -4,7 +4,8 @@
  * three options, a value and a flag are read through GetOptionValueAndVisibility together with a
  * connection-based lookup. If either the transponder or the reader cannot be evaluated, the
  * conflict option is hidden. Otherwise it is shown exactly when the chosen transponder, reader and
- * antenna do not appear together among the handheld tuples the service wrapper provides.
+ * antenna do not appear together among the handheld tuples the service wrapper provides. While the
+ * antenna option is visible but no antenna is known yet, only transponder and reader are compared.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
@@ -24,6 +25,7 @@
 
    /// <summary>
    /// Halteband Lesegeraet und Transponder Konflikt
+   /// (ohne Beruecksichtigung der Antenne, solange deren Auswahl noch offen ist)
    /// </summary>
    internal class HandheldReaderTransponderConflict : CommonSystemTriggeredAction
    {
@@ -43,6 +45,31 @@
          }
       }
 
+      /// <summary>
+      /// An option can be evaluated either through its own visible, set value or through a flagged,
+      /// non-empty value from the pair.
+      /// </summary>
+      private static bool CanBeEvaluated(UserSelectionConfiguratorOptionalString option, Tuple<string, bool> valueAndVisibility)
+      {
+         // && binds tighter than ||, so each side stands on its own.
+         return option.Visible && option.HasValue
+                || valueAndVisibility.Item2 && !string.IsNullOrEmpty(valueAndVisibility.Item1);
+      }
+
+      /// <summary>
+      /// Checks whether a tuple fits the chosen MLFBs. The antenna is ignored while its choice is open.
+      /// </summary>
+      private static bool MatchesSelection(
+         HandheldTransponderTuple tuple, string transponderMlfb, string readerMlfb, string antennaMlfb, bool antennaChoiceIsOpen)
+      {
+         if (tuple.TransponderMlfb != transponderMlfb || tuple.ReaderMlfb != readerMlfb)
+         {
+            return false;
+         }
+
+         return antennaChoiceIsOpen || tuple.AntennaMlfb == antennaMlfb;
+      }
+
       public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
       {
          // Halteband Transponder holen
@@ -59,6 +86,10 @@
          // Antenne Lesegeraet holen
          UserSelectionConfiguratorOptionalString handheldAntennaMlfbOption = RfidStructureHelper.GetHandheldAntennaMlfbOption(model);
          Tuple<string, bool> antennaOptionAndVisibility = this.GetOptionValueAndVisibility(handheldAntennaMlfbOption, this.GetHandHeldAntennaOptionFromConnection);
+         bool antennaCanBeEvaluated = CanBeEvaluated(handheldAntennaMlfbOption, antennaOptionAndVisibility);
+
+         // The antenna question is shown, but neither the option nor the pair yields an antenna yet.
+         bool antennaChoiceIsOpen = handheldAntennaMlfbOption.Visible && !antennaCanBeEvaluated;
 
          // Halteband Konflikt Option holen
          UserSelectionConfiguratorOptionalString handheldReaderIsGauge = RfidStructureHelper.GetHandheldReaderTransponderConflictOption(model);
@@ -66,12 +97,8 @@
          // Alle möglichen Halteband Kombinationen holen
          IEnumerable<HandheldTransponderTuple> allPossibleTransponders = this.ServiceWrapper.GetHandheldTransponderTuples();
 
-         // && binds tighter than ||, so each side can be evaluated either through its own visible,
-         // set option or through a flagged, non-empty value from the pair.
-         bool transponderCanBeEvaluated = transponderMlfbOption.Visible && transponderMlfbOption.HasValue
-                                          || transponderAndVisibility.Item2 && !string.IsNullOrEmpty(transponderAndVisibility.Item1);
-         bool readerCanBeEvaluted = handheldReaderMlfbOption.Visible && handheldReaderMlfbOption.HasValue
-                                    || handheldReaderAndVisibility.Item2 && !string.IsNullOrEmpty(handheldReaderAndVisibility.Item1);
+         bool transponderCanBeEvaluated = CanBeEvaluated(transponderMlfbOption, transponderAndVisibility);
+         bool readerCanBeEvaluted = CanBeEvaluated(handheldReaderMlfbOption, handheldReaderAndVisibility);
 
          // Hiding the conflict option here means an incomplete transponder or reader choice never
          // reports a conflict.
@@ -84,17 +111,16 @@
          // The MLFBs compared below are taken from the pairs, not from the options themselves.
          string transponderMlfb = transponderAndVisibility.Item1;
          string readerMlfb = handheldReaderAndVisibility.Item1;
-         // The antenna is optional: when neither source yields one, null is used, and null then
-         // matches only tuples whose antenna MLFB is also null.
-         string antennaMlfb = handheldAntennaMlfbOption.Visible && handheldAntennaMlfbOption.HasValue || antennaOptionAndVisibility.Item2 && !string.IsNullOrEmpty(antennaOptionAndVisibility.Item1) ? antennaOptionAndVisibility.Item1 : null;
+         // The antenna is optional: when neither source yields one, null is used. Unless the antenna
+         // choice is still open, null then matches only tuples whose antenna MLFB is also null.
+         string antennaMlfb = antennaCanBeEvaluated ? antennaOptionAndVisibility.Item1 : null;
 
-         // All three fields are compared with ordinal string equality. For example, transponder T1
-         // with reader R1 and no antenna counts as a conflict unless a tuple (T1, R1, null)
-         // exists.
+         // The fields are compared with ordinal string equality. For example, transponder T1 with
+         // reader R1 and a hidden antenna option counts as a conflict unless a tuple (T1, R1, null)
+         // exists. While the antenna choice is open, any tuple with T1 and R1 is enough.
          handheldReaderIsGauge.Visible =
             !allPossibleTransponders.Any(
-               t =>
-               t.TransponderMlfb == transponderMlfb && t.ReaderMlfb == readerMlfb && t.AntennaMlfb == antennaMlfb);
+               t => MatchesSelection(t, transponderMlfb, readerMlfb, antennaMlfb, antennaChoiceIsOpen));
       }
    }
 }
